The tab provider tests depend on process-wide state: frame host, material and interface language. They only tidy it up after changing it and never make sure of it beforehand. If something that ran earlier leaves a floor host or German behind, tests that expect the plain image folder or English file names fail, although the tabs are fine. Every test case in this class should start from wall, wood and English whatever ran before it, and leave that same state behind even when it fails. All present checks must stay.

The tests here read and write three process-wide statics: GLOBAL_STATE.FRAME_HOST_TYPE, GLOBAL_STATE.MATERIAL_TYPE and Localization.Language. Today the cleanup goes one way only. The theory over host and material puts Wall and Wood back in a finally block, and the language test puts "en" back in another. Nothing establishes those values before a test begins, so every expectation about the plain Images folder or an unsuffixed file name is an assumption about whoever ran earlier.

The comment in the theory's finally block admits the coupling: it resets to Wall and Wood because another test expects the plain Images folder in that state. The language test has the same dependency on its own first line. It builds the PointEndFacesTab it calls english without setting a language, and only then switches to "de". Belonging to the "Global state" collection keeps members from running in parallel, but it does not stop one member from leaving something behind for the next.

Suppose an earlier class leaves the host at Floor and the material at Wood. By the theory's own data that pair maps to ImagesFloorWood, so under the present lines a test expecting Images gets the wrong folder and fails with nothing wrong in the tabs. With the new lines the constructor sets Wall and Wood first, and the folder is Images again. Likewise, if the language arrives as "de", the tab named english is built in German and its path probably ends in _de.png, whereas the check wants PointEndFacesTree_Tab1_2D_X.png. Starting from "en" removes that.

There is a smaller hole in the theory as well. Both assignments stand in front of the try, so if the second one threw, the host would already be changed and the finally would never run. That is unlikely for simple statics, but it shows that hand-placed try and finally blocks are easy to get slightly wrong, and every new test touching these values would have to repeat the pattern.

xUnit creates a fresh instance of the class for each test case, including each row of a theory, and disposes it afterwards if it implements IDisposable, whether the case passed or failed. That is exactly the scope I need, so I let the constructor and Dispose both call one private method that sets the three values. Setting the state at the top of the tests that lack it would also work, but it would scatter the same three lines and leave the next test open to the same mistake. A collection fixture would run once for the whole collection, which is too coarse to separate individual cases.

I considered remembering the incoming values and restoring them in Dispose. I prefer fixed values: the existing finally blocks already leave Wall, Wood and "en", so other members of the collection get what they get now, and a bad state that comes in is not faithfully handed on. Using IDisposable needs the System namespace, so that import comes along.

With that in place the theory no longer needs its try and finally; it sets host and material, hovers, and checks TabOutterImage as before. For Roof and Steel the expected folder is still ImagesFloorMetal, and Dispose then returns the state to Wall and Wood. The language test still has to switch back to "en" in its body, because the English path is checked after the German one and that order is part of what it verifies. If the German check fails, that line is never reached, but Dispose sets the language anyway.

No assertion, inline row or expected path changes. The header comment says the tests reset the statics in finally, which stops being true, so it has to describe the constructor and Dispose instead. What should be pinned down is independence from order: each case ought to pass alone, in any sequence, and after a class that leaves another host, material or language behind. The existing assertions cover that once the starting state is fixed, so I see no need for an extra test of the setup itself.

@@ -4,8 +4,9 @@
  * leaving restores them. The image folder follows GLOBAL_STATE host and material, and the file
  * name follows the Localization language. These are process-wide statics, so the class joins the
  * "Global state" collection, which xUnit does not run in parallel with its other members. The
- * tests that change them reset them in finally.
+ * constructor and Dispose put them into one known state around every test case.
  */
+using System;
 using Autodesk.Revit.DB.Structure;
 using GalvoLio.CommonControls.UI.TreeConfiguration.Classes;
 using GalvoLio.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
@@ -22,7 +23,7 @@
 /// The tabs of the part configuration and smart details trees: captions and preview images.
 /// </summary>
 [Collection("Global state")]
-public class TabProviderTests
+public class TabProviderTests : IDisposable
 {
     /// <summary>
     /// Root of the part configuration resources. The folder appended after it (Images, ImagesM,
@@ -34,6 +35,27 @@
     /// _Offset complete the file names.
     /// </summary>
     private const string LInnerInner = @"\Tabs\L\Inner-Corner-Inner-Sheating\LConnectionTree_Tab2";
+
+    /// <summary>
+    /// xUnit makes a new instance for every test case, so each one starts from the same state,
+    /// whatever ran before it.
+    /// </summary>
+    public TabProviderTests() => ResetGlobalState();
+
+    /// <summary>
+    /// Runs after every test case, also after a failed one.
+    /// </summary>
+    public void Dispose() => ResetGlobalState();
+
+    /// <summary>
+    /// Wall, Wood and "en" give the plain Images folder and file names without a language suffix.
+    /// </summary>
+    private static void ResetGlobalState()
+    {
+        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Wall;
+        GLOBAL_STATE.MATERIAL_TYPE = StructuralMaterialType.Wood;
+        Localization.Language = "en";
+    }
 
     [Fact]
     public void HoveringAGroupCaptionShowsItsImagesAndLeavingShowsTheTabsOwn()
@@ -67,19 +89,9 @@
         // steel from a folder named ImagesFloorMetal.
         GLOBAL_STATE.FRAME_HOST_TYPE = host;
         GLOBAL_STATE.MATERIAL_TYPE = material;
-        try
-        {
-            var tab = new LInnerCornerInnerTabProvider();
-            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Offset", DisplayImageSecondary = "Offset" });
-            Assert.Equal(Images + folder + LInnerInner + "_3D_Offset.png", tab.TabOutterImage);
-        }
-        finally
-        {
-            // Reset to Wall and Wood, the state under which the first test expects the plain
-            // Images folder.
-            GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Wall;
-            GLOBAL_STATE.MATERIAL_TYPE = StructuralMaterialType.Wood;
-        }
+        var tab = new LInnerCornerInnerTabProvider();
+        tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Offset", DisplayImageSecondary = "Offset" });
+        Assert.Equal(Images + folder + LInnerInner + "_3D_Offset.png", tab.TabOutterImage);
     }
 
     [Fact]
@@ -110,16 +122,10 @@
         // tab is built while the language is "de" and carries the _de suffix.
         var english = new PointEndFacesTab(null, null, null, null);
         Localization.Language = "de";
-        try
-        {
-            var german = new PointSideFacesTab(null, null, null, null);
-            Assert.EndsWith(@"\Tabs\PointSideFacesTree_Tab1_2D_X_de.png", german.TabInnerImage);
-        }
-        finally
-        {
-            // Restored to "en" so that later tests see English texts and images.
-            Localization.Language = "en";
-        }
+        var german = new PointSideFacesTab(null, null, null, null);
+        Assert.EndsWith(@"\Tabs\PointSideFacesTree_Tab1_2D_X_de.png", german.TabInnerImage);
+        // Back to "en" before the English tab is checked.
+        Localization.Language = "en";
         Assert.Equal(@"pack://application:,,,/GalvoLio.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\PointEndFacesTree_Tab1_2D_X.png", english.TabInnerImage);
     }
 }
